The arrivals cache writes nothing to the log. When an arrival at a stop is cached it silently replaces any earlier one at that stop, even one that was never uploaded, and deleting a stop's arrivals says nothing about whether anything was found. Both should be traceable in the log, with a warning when an arrival that has not been uploaded is replaced by another that has not been uploaded either.

Arrivals are keyed on company, route and stop. A second arrival at the same stop of the same route therefore overwrites the first, and the assignment ids and time play no part in the key. `Cache(Arrival)` simply forwards to `_cachingService.Cache`, so there is no trace of whether an arrival was new or replaced another, or what upload state each one had. `Delete(routeId, companyId, stopId)` filters a snapshot and returns `Observable.Return(Unit.Default)` when nothing matches. From outside, a delete that found nothing looks the same as one that removed an arrival. When a stop's arrival goes missing or is uploaded twice, the log gives nothing to work with.

The class already depends on Splat for `Locator`, so the natural logger is Splat's own. I make the class implement `IEnableLogger` and call `this.Log()`. This adds no new dependency and no constructor parameter, so `new ArrivalsCachingService(arrivals)` in the factory keeps compiling. In `Cache(Arrival)` I look up the earlier arrival with the same route, company and stop predicate that `Get` already passes to `_cachingService.Get`. The caching service stays the only place where replacement happens. The lookup only feeds the message and does not change what gets cached or returned.

Replacing an arrival is normal in one case: the uploader caches `arrival.AsUploaded()` over the not-uploaded copy. That case should stay at debug level. The case worth a warning is a not-uploaded arrival replacing another not-uploaded one. The earlier arrival then probably never reaches the server, because the uploader most likely works from what is cached. I compare with `== false` rather than negating, so the check holds whether `Uploaded` is a plain or nullable bool. The lookup runs when `Cache` is called, not when the returned observable is subscribed. So the message describes the cache as it was at the call, which matches how `Delete` already takes its snapshot at call time.

For example, say company C, route R, stop S already holds an arrival that is not uploaded. Today, caching a fresh not-uploaded arrival there logs nothing and the old one is gone. With the change, the same call logs a warning naming C/R/S before forwarding to the caching service. If the new arrival is the uploaded copy, the call logs a debug line showing the uploaded state going from False to True. Calling `Delete("R", "C", "S")` on an empty cache still returns a single `Unit` at once, but now logs that there was nothing to delete. With one match, it logs that one arrival is being deleted and then deletes it as before.

Results, the order of operations and the keys stay as they are, and the doc comment on `Delete` remains true. A test should pin down three things. Caching over an existing key still leaves one arrival for that stop. `Delete` on a missing stop still emits exactly one `Unit`. And the warning is written only when both the earlier and the new arrival are not uploaded.

@@ -21,7 +21,7 @@
     /// Keeps the arrivals in memory and in storage, one per stop of a route of a company; a new
     /// arrival at a stop replaces the earlier one.
     /// </summary>
-    public class ArrivalsCachingService : IArrivalsCachingService
+    public class ArrivalsCachingService : IArrivalsCachingService, IEnableLogger
     {
         private readonly ICachingService<Arrival> _cachingService;
 
@@ -45,7 +45,28 @@
         public IObservable<Unit> Cache(string routeId, string companyId, string stopId, List<string> assignmentIds, DeviceLocation deviceLocation) =>
             Cache(new Arrival(routeId, companyId, stopId, assignmentIds, deviceLocation, DateTimeOffset.UtcNow));
 
-        public IObservable<Unit> Cache(Arrival arrival) => _cachingService.Cache(arrival);
+        public IObservable<Unit> Cache(Arrival arrival)
+        {
+            // Only for the log: the caching service itself replaces the earlier arrival by key.
+            var earlier = _cachingService.Get(cached => cached.RouteId == arrival.RouteId
+                                                        && cached.CompanyId == arrival.CompanyId
+                                                        && cached.StopId == arrival.StopId);
+            var key = $"{arrival.CompanyId}/{arrival.RouteId}/{arrival.StopId}";
+            if (earlier is null)
+            {
+                this.Log().Debug($"Caching arrival at {key} (uploaded: {arrival.Uploaded})");
+            }
+            else if (earlier.Uploaded == false && arrival.Uploaded == false)
+            {
+                this.Log().Warn($"Arrival at {key} replaces an earlier arrival that was not uploaded yet");
+            }
+            else
+            {
+                this.Log().Debug($"Arrival at {key} replaces earlier arrival (uploaded: {earlier.Uploaded} -> {arrival.Uploaded})");
+            }
+
+            return _cachingService.Cache(arrival);
+        }
 
         /// <summary>
         /// Matches on route, company and stop only, the same fields as the key; the completed
@@ -70,7 +91,14 @@
             var arrivals = GetAll()
                 .Where(arrival => arrival.RouteId == routeId && arrival.CompanyId == companyId && arrival.StopId == stopId)
                 .ToList();
-            return arrivals.Any() ? Delete(arrivals) : Observable.Return(Unit.Default);
+            if (!arrivals.Any())
+            {
+                this.Log().Debug($"No arrival to delete at {companyId}/{routeId}/{stopId}");
+                return Observable.Return(Unit.Default);
+            }
+
+            this.Log().Debug($"Deleting {arrivals.Count} arrival(s) at {companyId}/{routeId}/{stopId}");
+            return Delete(arrivals);
         }
     }
 }
